An opening chest is meant to play only about a second of its sound, but whether the clip gets cut depends on how the chest opened and where the player stands. A small chest opened over the network with the player nearby lets the clip run on, as does any chest in game mode 4. The opening sequence is also written out four times, so any tweak has to be repeated in each copy. Every way of opening should behave identically and always end the clip just past 5 s. Loot, lid, shakes and opening conditions stay as they are.

The chest can open in four ways: net_open in a network game, the "kaixiangzi" or "zhouyin_zhanting" animation passing its mark, the "zhouyin_xueyong" animation passing 0.8 s, and the automatic opening of a big unlocked chest. Each has its own full copy of the sequence: set tanchupd, swap the lid objects, call Broke, activate shuaguai, destroy destoryobj, start the clip at 3.98 s, shake the camera and call shoubing_shake. The copies agree statement for statement apart from formatting and the place where tanchupd is tested.

The clip is the part that goes wrong. Starting it is only half the job, because something later has to stop it once its time passes 5. That second half exists in three places, and each is tied to a condition that has nothing to do with the sound: one runs only when julicc is above 64, one sits in the animation section guarded by startpd, and one sits in the automatic branch for big unlocked chests, which also needs Time.timeScale to be exactly 1.

The network path has no cut of its own. It sets yinxiaopd and trusts one of the other three to notice. For a small chest opened through net_open, startpd is normally false on this machine, because the local player never started the animation, and the big branch does not apply. That leaves only the distance branch, so the sound is cut if the player is far away and not if the player is close enough to hear it best.

Take such a chest with the player 3 units from kaiqipos, so julicc is 9. The clip starts at 3.98. When its time reaches 5.2, 9 is not above 64, startpd is false and big is false, so no Stop is reached and the clip carries on. With the player 10 units away, julicc is 100, the distance branch is taken and the same clip stops. With one unconditional check, both cases stop at the first Update that sees a time above 5.

Two smaller gaps share that cause. When maincc.gamenum is 4, Update returns before any of the three checks, yet the network path above that return can already have started the clip. And if a big chest opens automatically and the game then pauses or slows while the player is near, the Time.timeScale == 1f condition fails. If startpd was never set, the cut waits until normal speed returns, even though audio playback does not follow the time scale.

The smallest repair would be a fourth copy of the stop check inside the network block. I don't like it, because it continues the pattern that caused the trouble: every path has to remember both halves of the sound, and the game mode return would still need separate handling. Whether the clip has run long enough depends only on yinxiaopd and the source's time, so the check belongs at one point that Update reaches every frame.

I put it ahead of the big-chest music check, which is also ahead of the gamenum return and the distance return. It keeps the condition the three copies use, yinxiaopd together with a time strictly greater than 5, so a time of exactly 5 still plays on for another frame. Checking the flag first also means a chest that never started the clip does not look up its AudioSource here. With that in place, the three scattered checks serve no purpose and go.

The opening itself becomes one private method, Dakai, which all four paths call. I considered moving only the sound into a helper, but the rest is just as duplicated, and the next change to the shake strength or the spawner would again need four matching changes. A single method also gives the comment about 3.98 s and 5 s one home instead of leaving it on the network copy alone.

Dakai tests tanchupd first and returns if it is already set. That moves the run-once rule from the callers into the thing being protected, so the network condition and the "zhouyin_xueyong" condition no longer need to mention it. net_open may well stay true for the rest of the chest's life, and calling Dakai every frame in that state costs one boolean test. The flag is still set before Broke runs, as in all four copies, so a failure partway through the loot does not make the chest try to open again on the next frame.

The order inside the sequence matters, and I keep it: lid, Broke, shuaguai, destoryobj, clip, camera shake, then shoubing_shake. The isPlaying test stays as well. If the chest's AudioSource is already busy, the clip is not restarted and yinxiaopd stays false, so the shared check leaves that other sound alone.

The opening conditions themselves do not move. The animation marks stay at 1.05, 1.5 and 0.8, the big branch still needs a time scale of 1 and no lock, and net_open still works only in a network game. In game mode 4, the distance, animation and automatic paths are still skipped; only the cut now runs there. A chest opened by animation with the player nearby sounds as it does today, because its cut was already reached on each frame.

Several comments describe the present arrangement and would become false. The header says each path runs the same sequence, the yinxiaopd summary speaks of several stop checks, the distance comment says the clip is still cut in that branch, and the summary on Broke says each opening path sets tanchupd. I correct all of these. I also make the gamenum comment say what still runs above it, and put a short note on the startpd block, since that guard explains why a remote opening never reaches what is inside it.

For callers nothing changes in shape. Broke stays public with the same signature, and net_open and the other public fields are untouched. The existing game tests place a chest, wait for xiangzigai_open to become active and check that xiangzigai_close is not, and both still follow from the same two SetActive calls. Network_forMirovio looks this component up on a host object and probably sets net_open, which is worth confirming, but the flag means what it meant before.

A test should open a small chest through net_open with the player at a julicc of 9, move the source past 5 s, run one Update and expect the source to be stopped. The same case with maincc.gamenum at 4 covers the early return, and a time of 4.5 should leave the clip playing. Leaving net_open true for many frames should produce a single round of drops. How audible the leftover is today depends on how long the clip runs beyond 5 s, which I would check on the asset, but the cut should not rest on that length either way.

@@ -2,9 +2,9 @@
  * Drives a treasure chest in a Unity scene. Start picks a sliding-puzzle level from the current
  * scene name, resolves the two player models and loads drop prefabs. OnGUI shows a button prompt
  * when the active model is close enough and reads the right trigger, and Update watches the
- * player's chest-opening animation to open the lid. Each of the four opening paths runs the same
- * sequence (lid swap, Broke, optional spawner, destroy of destoryobj, a short clip and shakes),
- * and tanchupd lets only one of them run. A locked chest opens a puzzle instead, and OnQuit clears
+ * player's chest-opening animation to open the lid. Each of the four opening paths calls Dakai,
+ * which runs the sequence (lid swap, Broke, optional spawner, destroy of destoryobj, a short clip
+ * and shakes) only once per chest. A locked chest opens a puzzle instead, and OnQuit clears
  * the lock on a win.
  */
 using UnityEngine;
@@ -74,8 +74,8 @@
     bool win;
     int score;
     /// <summary>
-    /// Set when the short opening clip starts, so the stop checks in Update only cut that clip once
-    /// it passes 5 s.
+    /// Set when Dakai starts the short opening clip, so the single stop check in Update only cuts
+    /// that clip once it passes 5 s.
     /// </summary>
     bool yinxiaopd;//音效判断
     /// <summary>
@@ -227,37 +227,11 @@
 
     void Update()
     {
-        // Network path: net_open opens the chest directly, ignoring distance and animation, and
-        // tanchupd keeps it to one run.
-        if (NetMgr.isNetGame && net_open && !tanchupd)
-        {
-            tanchupd = true;
-            //打开箱子盖           
-            xiangzigai_open.SetActive(true);
-            xiangzigai_close.SetActive(false);
-            //咔嚓
-            Broke();
-            if (shuaguai)
-            {
-                shuaguai.SetActive(true);
-            }
-            if (destoryobj)
-            {
-                Destroy(destoryobj);
-            }
-            // The clip starts at 3.98 s and the stop checks cut it past 5 s, so about one second
-            // plays; if the source is already playing it is left alone and yinxiaopd is not set.
-            if (!gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                gameObject.GetComponent<AudioSource>().time = 3.98f;
-                gameObject.GetComponent<AudioSource>().Play();
-                yinxiaopd = true;
-
-            }
-            Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2f, 5f);    //震屏
-
-            shoubing_shake.Shake(gameObject, 1.9f, 0.98f);
-
+        // Network path: net_open opens the chest directly, ignoring distance and animation; Dakai
+        // does nothing once the chest has opened.
+        if (NetMgr.isNetGame && net_open)
+        {
+            Dakai();
         }
 
         // The active model is picked every frame before any distance check, so switching models
@@ -279,6 +253,13 @@
 
 
 
+        // Cuts the opening clip once it passes 5 s. This stays above every early return, so the cut
+        // does not depend on which path opened the chest or on where the player stands.
+        if (yinxiaopd && gameObject.GetComponent<AudioSource>().time > 5)
+        {
+            gameObject.GetComponent<AudioSource>().Stop();
+        }
+
         // Ends the big-chest music once it passes 14 s (it starts at 1.5 s, so about 12.5 s play),
         // then disables this component, which stops both Update and OnGUI for good.
         if (xiangzigai_open.GetComponent<AudioSource>() && xiangzigai_open.GetComponent<AudioSource>().time > 14)
@@ -291,25 +272,21 @@
 
 
 
-        // When maincc.gamenum is 4, no distance, animation or auto-open logic runs; OnGUI makes
-        // the same check.
+        // When maincc.gamenum is 4, no distance, animation or auto-open logic runs, while net_open
+        // and the clip cut above still do; OnGUI makes the same gamenum check.
         if (maincc.gamenum == 4)
         {
             return;
         }
 
-        // Beyond 8 units everything below is skipped, though the opening clip is still cut after 5
-        // s if it started.
+        // Beyond 8 units everything below is skipped.
         julicc = Vector3.SqrMagnitude(target.transform.position - kaiqipos.transform.position);
         if (julicc > 64f)
         {
-            if (yinxiaopd && gameObject.GetComponent<AudioSource>().time > 5)
-            {
-                gameObject.GetComponent<AudioSource>().Stop();
-            }
-            return;
-        }
-
+            return;
+        }
+
+        // Animation paths: startpd is set only when the trigger has started an opening animation.
         if (startpd)
         {
             // With shipin17 at 0, during the first 0.8 s of "kaixiangzi" a player within 1.2 units
@@ -343,71 +320,13 @@
             {
                 if (target.GetComponent<Animation>()["kaixiangzi"].time > 1.05f || target.GetComponent<Animation>()["zhouyin_zhanting"].time > 1.5f)
                 {
-                    if (!tanchupd)
-                    {
-                        tanchupd = true;
-                        //打开箱子盖           
-                        xiangzigai_open.SetActive(true);
-                        xiangzigai_close.SetActive(false);
-                        //咔嚓
-                        Broke();
-                        if (shuaguai)
-                        {
-                            shuaguai.SetActive(true);
-                        }
-                        if (destoryobj)
-                        {
-                            Destroy(destoryobj);
-                        }
-                        if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                        {
-                            gameObject.GetComponent<AudioSource>().time = 3.98f;
-                            gameObject.GetComponent<AudioSource>().Play();
-                            yinxiaopd = true;
-
-                        }
-                        Camera.main.GetComponent<CameraShake>()
-                            .Shake(gameObject, 2f, 5f); //震屏
-
-                        shoubing_shake.Shake(gameObject, 1.9f, 0.98f);
-                    }
-
-                }
-
-            }
-            else if(target.GetComponent<Animation>()["zhouyin_xueyong"].time > 0.8f && !tanchupd) //翻转开宝箱
-            {
-                tanchupd = true;
-                //打开箱子盖           
-                xiangzigai_open.SetActive(true);
-                xiangzigai_close.SetActive(false);
-                //咔嚓
-                Broke();
-                if (shuaguai)
-                {
-                    shuaguai.SetActive(true);
-                }
-                if (destoryobj)
-                {
-                    Destroy(destoryobj);
-                }
-                if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    gameObject.GetComponent<AudioSource>().time = 3.98f;
-                    gameObject.GetComponent<AudioSource>().Play();
-                    yinxiaopd = true;
-
-                }
-                Camera.main.GetComponent<CameraShake>()
-                    .Shake(gameObject, 2f, 5f); //震屏
-
-                shoubing_shake.Shake(gameObject, 1.9f, 0.98f);
-            }
-
-
-            if (yinxiaopd && gameObject.GetComponent<AudioSource>().time > 5)
-            {
-                gameObject.GetComponent<AudioSource>().Stop();
+                    Dakai();
+                }
+
+            }
+            else if(target.GetComponent<Animation>()["zhouyin_xueyong"].time > 0.8f) //翻转开宝箱
+            {
+                Dakai();
             }
         }
 
@@ -417,41 +336,7 @@
         // branch opens the chest.
         if (Time.timeScale == 1f && big && !shangsuo)
         {
-
-            if (!tanchupd)
-            {
-                tanchupd = true;
-                //打开箱子盖           
-                xiangzigai_open.SetActive(true);
-                xiangzigai_close.SetActive(false);
-                //咔嚓
-                Broke();
-                if (shuaguai)
-                {
-                    shuaguai.SetActive(true);
-                }
-                if (destoryobj)
-                {
-                    Destroy(destoryobj);
-                }
-                if (!gameObject.GetComponent<AudioSource>().isPlaying)
-                {
-                    gameObject.GetComponent<AudioSource>().time = 3.98f;
-                    gameObject.GetComponent<AudioSource>().Play();
-                    yinxiaopd = true;
-
-                }
-                Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2f, 5f);    //震屏
-
-                shoubing_shake.Shake(gameObject, 1.9f, 0.98f);
-
-            }
-
-
-            if (yinxiaopd && gameObject.GetComponent<AudioSource>().time > 5)
-            {
-                gameObject.GetComponent<AudioSource>().Stop();
-            }
+            Dakai();
 
 
 
@@ -679,7 +564,45 @@
 
 
     /// <summary>
-    /// Each opening path sets tanchupd before calling this. Every drop gets a random offset scaled
+    /// The opening sequence shared by every path in Update; tanchupd turns each call after the first
+    /// into a no-op.
+    /// </summary>
+    void Dakai()  //打开宝箱
+    {
+        if (tanchupd)
+        {
+            return;
+        }
+        tanchupd = true;
+
+        //打开箱子盖
+        xiangzigai_open.SetActive(true);
+        xiangzigai_close.SetActive(false);
+        //咔嚓
+        Broke();
+        if (shuaguai)
+        {
+            shuaguai.SetActive(true);
+        }
+        if (destoryobj)
+        {
+            Destroy(destoryobj);
+        }
+        // The clip starts at 3.98 s and Update cuts it past 5 s, so about one second plays; if the
+        // source is already playing it is left alone and yinxiaopd is not set.
+        if (!gameObject.GetComponent<AudioSource>().isPlaying)
+        {
+            gameObject.GetComponent<AudioSource>().time = 3.98f;
+            gameObject.GetComponent<AudioSource>().Play();
+            yinxiaopd = true;
+        }
+        Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2f, 5f);    //震屏
+
+        shoubing_shake.Shake(gameObject, 1.9f, 0.98f);
+    }
+
+    /// <summary>
+    /// Dakai sets tanchupd before calling this. Every drop gets a random offset scaled
     /// by jinghua_dis, a random rotation and, where it has jinghua_move, the current target.
     /// </summary>
     public void Broke()  //宝箱炸裂函数
